ToCsv and ToCsvFromDynamic can only hand back one finished string, so the text of an entire export sits in memory before a caller can send any of it to a file or response. For large sequences that is wasteful, and it defeats a lazily read source.

Please let callers write the same CSV straight to a TextWriter they supply, row by row, through WriteCsv and WriteCsvFromDynamic, with the same column and header options as today. The writer stays the caller's to flush and dispose. The two existing methods must keep their signatures and output.

Both methods follow the same pattern today: they create a StringBuilder, append a header line, append one line per item inside a foreach, and return csvBuilder.ToString() at the very end. Nothing leaves the method until the last item has been read. The rows themselves are independent of each other, so the accumulation comes purely from the return type and not from anything CSV needs.

The cost shows up with size. When the loop finishes, the builder holds the full text, and ToString then makes a second full copy as a single string. A caller who wants a file or a response body probably encodes that string once more. If the source is a lazy sequence that reads records as it goes, its benefit is lost, because every record's text is kept anyway.

I want the row-producing code to target a TextWriter, since that is the standard library's abstraction for exactly this and covers files, streams and strings alike. WriteCsv and WriteCsvFromDynamic take over the existing bodies, and ToCsv and ToCsvFromDynamic become thin callers that pass a StringWriter and return its text. That leaves one place where each kind of row is built, so the string form and the written form cannot drift apart.

An alternative closer to the present code is to expose the lines as an IEnumerable of strings. That also avoids the big buffer, but each caller would then have to add line endings, and deferred execution would move exceptions from the call to some later enumeration. Accepting a StringBuilder from the caller would be a smaller step still, yet it keeps the whole text in memory. A writer is the better fit.

Line endings are the one detail that could change output silently. StringBuilder.AppendLine ends a line with Environment.NewLine, while TextWriter.WriteLine uses the writer's own NewLine property. A fresh StringWriter defaults that property to Environment.NewLine, so the two string methods still end every line as they do now. For a caller's own writer, honouring its NewLine is useful: someone who needs a fixed ending sets it there. I will state this in the method's summary, because it is not obvious from the signature.

Take two dictionaries holding City = "Oslo" and City = "Rome", with fields containing only "City". Today ToCsvFromDynamic appends the header City, then the two cells as ToCsvValue renders them, and returns three terminated lines. With the new code the same call returns the same three lines, gathered by the StringWriter. Calling WriteCsvFromDynamic with a writer whose NewLine is "\n" sends the header followed by "\n" before the first dictionary is even requested, then each row as soon as its dictionary has been read.

Failure halfway through is where the two forms really differ. Every field has to be a key of every dictionary, or the indexer throws KeyNotFoundException. If a third dictionary lacks City, ToCsvFromDynamic throws today and the caller gets no text, and that remains so. WriteCsvFromDynamic throws the same exception, but the header and two rows have already gone to the writer. That is inherent in writing as we go, and validating everything first would require reading the sequence twice or buffering it. I prefer to document it and leave it to the caller to discard a partial file.

Ownership of the writer needs a clear rule too. The new methods neither flush nor dispose it, so a caller can put something before or after the table, or write two tables to one stream. The StringWriter inside the string methods is created there, so it is disposed there. The existing parameters keep their names, order and defaults, and the writer comes first among the arguments of the new methods so that the optional filters stay optional. With StringBuilder gone, the System.Text import has no purpose left and System.IO takes its place. The comment at the top and the one on TextReplacement should mention the new entry points as well.

Tests should pin down that each string method returns exactly what its writing counterpart puts into a default StringWriter, including an empty sequence, which yields only the header line. Another should set NewLine to "\n" and check every line ending. One with a lazy source should confirm that the first row has reached the writer before the second item is pulled. Finally, a missing key should leave the earlier rows written, and the writer should still be usable after a successful call.

@@ -1,14 +1,16 @@
 /*
- * Builds CSV text with a humanized header row and one line per item. ToCsv takes its columns from
- * T's public properties by reflection, optionally filtered and renamed, while ToCsvFromDynamic
- * takes them from the given keys of each dictionary. Every cell passes through ToCsvValue.
+ * Builds CSV text with a humanized header row and one line per item. WriteCsv takes its columns
+ * from T's public properties by reflection, optionally filtered and renamed, while
+ * WriteCsvFromDynamic takes them from the given keys of each dictionary. Both write each row as
+ * soon as it is built; ToCsv and ToCsvFromDynamic collect the same rows in a string. Every cell
+ * passes through ToCsvValue.
  */
 using Humanizer;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 
 namespace ZenlaLix.Connect.Core.Extensions
 {
@@ -18,7 +20,21 @@
             List<TextReplacement> headerTextReplacements = null)
                 where T : class
         {
-            var csvBuilder = new StringBuilder();
+            using (var writer = new StringWriter())
+            {
+                items.WriteCsv(writer, includeFields, ignoreFields, headerTextReplacements);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows of ToCsv to the writer one at a time, without holding the whole text in memory.
+        /// Lines end with the writer's own NewLine. The writer is neither flushed nor disposed here.
+        /// </summary>
+        public static void WriteCsv<T>(this IEnumerable<T> items, TextWriter writer, string[] includeFields = null,
+            string[] ignoreFields = null, List<TextReplacement> headerTextReplacements = null)
+                where T : class
+        {
             PropertyInfo[] properties = typeof(T).GetProperties();
             
             // A non-empty include list wins, and the ignore list is then not applied; columns keep
@@ -42,40 +58,48 @@
                 }
                 return header.Humanize();
             }).ToArray());
-            csvBuilder.AppendLine(headers);
+            writer.WriteLine(headers);
 
             foreach (T item in items)
             {
                 string line = string.Join(",", properties
                     .Select(p => p.GetValue(item, null)
                     .ToCsvValue()).ToArray());
-                csvBuilder.AppendLine(line);
+                writer.WriteLine(line);
             }
-
-            return csvBuilder.ToString();
         }
 
         public static string ToCsvFromDynamic(this IEnumerable<Dictionary<string, object>> items, string[] fields)
         {
-            var csvBuilder = new StringBuilder();
+            using (var writer = new StringWriter())
+            {
+                items.WriteCsvFromDynamic(writer, fields);
+                return writer.ToString();
+            }
+        }
 
+        /// <summary>
+        /// Writes the rows of ToCsvFromDynamic to the writer one at a time, under the same terms as
+        /// WriteCsv. If a dictionary lacks a field, the rows before it have already been written.
+        /// </summary>
+        public static void WriteCsvFromDynamic(this IEnumerable<Dictionary<string, object>> items, TextWriter writer,
+            string[] fields)
+        {
             string headers = string.Join(",", fields.Select(i => i.Humanize()).ToArray());
-            csvBuilder.AppendLine(headers);
+            writer.WriteLine(headers);
 
             foreach (Dictionary<string, object> item in items)
             {
                 // Every field must be a key of every dictionary, or the indexer throws
                 // KeyNotFoundException.
                 string line = string.Join(",", fields.Select(i => item[i].ToCsvValue()).ToArray());
-                csvBuilder.AppendLine(line);
+                writer.WriteLine(line);
             }
-
-            return csvBuilder.ToString();
         }
     }
 
     /// <summary>
-    /// Maps a property name (Value) to the header text ToCsv uses in its place.
+    /// Maps a property name (Value) to the header text ToCsv and WriteCsv use in its place.
     /// </summary>
     public class TextReplacement
     {
